The confirmation page's setup code is hard to read and edit. Every field is reached through the full path to the selected area, and in the reward loop every field goes through the full path to the current reward. The icon placement line reads back a position it has just reset to the origin, and the reward type cast and id string are built twice. Any change to this page means editing a dozen near-identical long lines. The page should read the selected area and each reward once. Its output must stay exactly the same: labels, icon sprites and positions, reward icons and texts, and the start/back behaviour.

Init builds the whole confirmation page from MultiSelect.SelectArea. It writes that path out in full each time. It appears in the banner call, the three labels, the attribute count check, the start calculation, the attribute loop bound and sprite lookup, the reward loop bound, and nine times per reward in the icon info and label lookups. Inside the reward loop the path gets longer: MultiSelect.SelectArea.Rewards[i].type, .id, .mngID and so on, and .type and .id each appear twice more in the ParamType lookups. OnStartButton repeats the same path three more times. The page's real logic is simple: show the area, show its attributes, show its rewards. The repetition hides that.

My plan is to read the selected area into one local at the top of Init and one at the top of OnStartButton. In the reward loop I read the current reward and its slot, textureAttach[i], into locals once. I use var for the area and reward locals, because their types are declared elsewhere and I only need their fields. The slot is plainly an OmIconTextureAttach, so I name that type. This also means every field on the page comes from one read of SelectArea, not many separate reads. Today they all give the same value anyway, because nothing in Init changes SelectArea.

The attribute placement line is the most awkward part. The foreach just above it sets every icon to (0,0,0). The loop then rebuilds the position from localPosition.x, .y and .z, which are all zero at that point. So the result is x = space * i - start, with y and z equal to 0. I write it that way directly. I also fix the comment that talks about "offsets from the reset x", and keep its worked example. The values match the old code. With three attributes, start = (2 * 64) / 2 = 64 and the icons land at x = -64, 0 and 64 with y and z at 0, exactly as before. With one attribute, start = 0 and the single icon sits at the origin, also as before. I keep the reset loop itself. It still hides icons left over from a previous area, and the slots beyond Attributes.Count depend on that.

One alternative is to drop the Attributes.Count > 0 guard, since the loop does not run for an empty list anyway. I keep the guard. Removing it would not simplify anything the reader cares about, and it would leave start at a negative value that nothing uses. That is confusing to anyone debugging. Another alternative is to turn the field-by-field icon info into a helper method. That moves the same lines around without making them shorter, and the dictionary keys are probably a format that Load depends on. So I keep the keys and their order exactly and only shorten the values.

For the label texts, the casted ParamType and the id string go into two locals, which both GetParamNameById and GetParamDescriptionById then use. The lookups get the same arguments in the same order as before. Gender still comes from the local player's data, and I keep the comment that says so.

OnStartButton keeps its exact behaviour. It still compares the header stamina with the area cost using >=, still pushes the quest id and stage id under the same keys before EndFade and the 0.15 second black-out, and still falls back to StaminaRecoveryOpen. Only the repeated path becomes the local. OnBackButton, ChengeScene and the serialized fields stay as they are. Other scripts set textureAttach by name and tap OnStartButton by name, so those names must not change. The iconInfo field also stays, even though the loop declares its own local with the same name.

Edge cases are as before. Init still assumes the Attribute and textureAttach arrays are at least as long as the area's lists. That is a property of the scene setup and not something this refactor should change. A reward with no UITexture still skips the clear and still loads. If SelectArea is null, the method fails just as early as it does now, on the first field access.

A test should pin down what a player sees. Init an area with three attributes, then one with one attribute. Check the sprite names and the x positions -64, 0, 64 and then 0, with the extra slots hidden. Init an area with two rewards into the three stub slots and check that only two slots are active and that each got the name and description for its own type and id. The existing start-button tap should still push PARAM_QUEST_ID and PARAM_QUEST_STAGE_ID with the selected area's values.

@@ -61,14 +61,16 @@
     public void Init()
     {
         int i = 0;
+        // The area chosen on the stage list; read once so every field below comes from the same area.
+        var area = MultiSelect.SelectArea;
 
         // 画像をセットする
-        areaImageBanner.Load(MultiSelect.SelectArea.bannerName);
+        areaImageBanner.Load(area.bannerName);
 
         // ラベル部分
-        TitleLabel.text             = MultiSelect.SelectArea.name;
-        Stamina.text                = MultiSelect.SelectArea.stamina.ToString();
-        Wave.text                   = MultiSelect.SelectArea.waveSize.ToString();
+        TitleLabel.text             = area.name;
+        Stamina.text                = area.stamina.ToString();
+        Wave.text                   = area.waveSize.ToString();
 
         // 属性
         float start = 0;
@@ -79,18 +81,20 @@
             i_Sprite.gameObject.SetActive(false);
             i_Sprite.gameObject.transform.localPosition = new Vector3(0,0,0);
         }
-        if (MultiSelect.SelectArea.Attributes.Count > 0)
+        if (area.Attributes.Count > 0)
         {
             // Half the row width, so the row is centred; with 3 attributes, start = (2 * 64) / 2 =
             // 64.
-            start = ((MultiSelect.SelectArea.Attributes.Count - 1) * attributeIconSpace) / 2;
+            start = ((area.Attributes.Count - 1) * attributeIconSpace) / 2;
         }
-        for (i = 0; i < MultiSelect.SelectArea.Attributes.Count; i++)
+        for (i = 0; i < area.Attributes.Count; i++)
         {
-            Attribute[i].gameObject.SetActive(true);
-            Attribute[i].spriteName = attributeSprite[MultiSelect.SelectArea.Attributes[i]];
-            // Offsets from the reset x of 0; with start 64 the three icons land at -64, 0 and 64.
-            Attribute[i].gameObject.transform.localPosition = new Vector3(Attribute[i].gameObject.transform.localPosition.x - start + (attributeIconSpace * i), Attribute[i].gameObject.transform.localPosition.y, Attribute[i].gameObject.transform.localPosition.z);
+            UISprite sprite = Attribute[i];
+            sprite.gameObject.SetActive(true);
+            sprite.spriteName = attributeSprite[area.Attributes[i]];
+            // Every icon was reset to the origin above, so only x moves; with start 64 the three
+            // icons land at -64, 0 and 64.
+            sprite.gameObject.transform.localPosition = new Vector3((attributeIconSpace * i) - start, 0, 0);
         }
 
         // 報酬情報
@@ -99,10 +103,12 @@
             i_attach.gameObject.SetActive(false);
         }
         // Each reward fills the slot with the same index.
-        for (i = 0; i < MultiSelect.SelectArea.Rewards.Count; i++)
+        for (i = 0; i < area.Rewards.Count; i++)
         {
-            textureAttach[i].gameObject.SetActive(true);
-            UITexture texture = textureAttach[i].gameObject.GetComponent<UITexture>();
+            OmIconTextureAttach attach = textureAttach[i];
+            var reward = area.Rewards[i];
+            attach.gameObject.SetActive(true);
+            UITexture texture = attach.gameObject.GetComponent<UITexture>();
             if (texture != null)
             {
                 // Clears any texture left from an earlier Init before Load sets the new icon.
@@ -111,18 +117,20 @@
             // Data that Load uses to pick the icon; gender comes from the local player's data, not
             // from the reward.
             IDictionary iconInfo = new Dictionary<string, object>();
-            iconInfo.Add("item_type"         , MultiSelect.SelectArea.Rewards[i].type);
-            iconInfo.Add("item_id"           , MultiSelect.SelectArea.Rewards[i].id);
-            iconInfo.Add("mng_id"            , MultiSelect.SelectArea.Rewards[i].mngID);
-            iconInfo.Add("avatar_category"   , MultiSelect.SelectArea.Rewards[i].avatarCategory);
-            iconInfo.Add("rarity"            , MultiSelect.SelectArea.Rewards[i].rarity);            
+            iconInfo.Add("item_type"         , reward.type);
+            iconInfo.Add("item_id"           , reward.id);
+            iconInfo.Add("mng_id"            , reward.mngID);
+            iconInfo.Add("avatar_category"   , reward.avatarCategory);
+            iconInfo.Add("rarity"            , reward.rarity);
             iconInfo.Add("gender"            , OmGlobalValues.GetInstance().GetMyselfPlayerData().Sex);
 
-            textureAttach[i].Load(iconInfo);
+            attach.Load(iconInfo);
             // The label lookups cast the reward type to ParamType and pass the id as a string.
-            MultiSelectItemInfo iteminfo = textureAttach[i].GetComponentInChildren<MultiSelectItemInfo>();
-            iteminfo.setName(OmGlobalValues.GetInstance().GetParamNameById((OmGlobalValues.ParamType)MultiSelect.SelectArea.Rewards[i].type, MultiSelect.SelectArea.Rewards[i].id.ToString()));
-            iteminfo.setText(OmGlobalValues.GetInstance().GetParamDescriptionById((OmGlobalValues.ParamType)MultiSelect.SelectArea.Rewards[i].type, MultiSelect.SelectArea.Rewards[i].id.ToString()));
+            OmGlobalValues.ParamType paramType = (OmGlobalValues.ParamType)reward.type;
+            string paramId = reward.id.ToString();
+            MultiSelectItemInfo iteminfo = attach.GetComponentInChildren<MultiSelectItemInfo>();
+            iteminfo.setName(OmGlobalValues.GetInstance().GetParamNameById(paramType, paramId));
+            iteminfo.setText(OmGlobalValues.GetInstance().GetParamDescriptionById(paramType, paramId));
         }
     }
 
@@ -137,12 +145,13 @@
     {
         // Starts only when the header's current stamina is at least the area's cost; an exact
         // match is enough.
-        if (Header.GetInstance().GetStamina() >= MultiSelect.SelectArea.stamina)
+        var area = MultiSelect.SelectArea;
+        if (Header.GetInstance().GetStamina() >= area.stamina)
         {
             Dictionary<string, object> scenePhase = new Dictionary<string, object>();
             // Quest id and area id are pushed before the fade so the battle scene can read them.
-            scenePhase[BattleBaseScene.PARAM_QUEST_ID] = MultiSelect.SelectArea.questID;
-            scenePhase[BattleBaseScene.PARAM_QUEST_STAGE_ID] = MultiSelect.SelectArea.id;
+            scenePhase[BattleBaseScene.PARAM_QUEST_ID] = area.questID;
+            scenePhase[BattleBaseScene.PARAM_QUEST_STAGE_ID] = area.id;
             GameManager.PushSceneParams(scenePhase);
 
             GameManager.EndFade();
